When a screen is opened with a missing or wrongly typed parameter, GetFragment fails with a bare null reference or invalid cast error. Neither says which view key was requested or what that key needs, and since many keys unpack an int or a bool in the same way, the mistake is hard to trace back to the navigation call behind it. For every key that needs an int or a bool, the failure should be an argument error naming the view key, the expected type and what actually arrived. Parameters that work today must keep working.

GetFragment receives its parameter as a plain object, and ten of its keys unbox it directly: nine with `(int)parameter` and LOGIN_VIEW with `(bool)parameter`. The unboxing is the only check there is. When it fails, the runtime raises whatever it raises for a bad unbox, and nothing in that exception mentions the view key, although the key is the one fact that tells a developer which navigation call was wrong.

The two ways to fail also look unrelated. A null parameter gives a NullReferenceException, which reads like a missing object somewhere inside the fragment code. A parameter of another type gives an InvalidCastException, which may name types but not the screen. Both are really the same mistake, a caller handing the wrong argument to a key, so both should surface as argument errors. ArgumentNullException derives from ArgumentException, so using it for null and ArgumentException for a wrong type keeps them distinguishable yet catchable together.

I want one private generic helper, `UnpackParameter<T>`, that takes the view key and the parameter and either returns the value or throws with a useful message. Writing a check into each case would repeat the same wording ten times. Wrapping the whole switch in a try block would be shorter, but it would also catch an InvalidCastException or NullReferenceException raised inside a NewInstance call and blame the parameter for it. With the helper, only the unboxing sits inside the try, so a failure in a fragment factory still comes out as it is.

The tempting form of the helper is `if (parameter is int)`, but it is subtly stricter than what the cases do now. Unboxing to int accepts a boxed enum whose underlying type is int, while the `is` test says no to it. I don't know that any caller passes an enum, but one could, and it would work today. So the helper performs the same cast, `(T)parameter`, and translates the InvalidCastException when it fails. Constraining T to struct keeps it to value types, where a null can never be a legitimate value.

Take CommentsView with the string "42". At present the cast throws an InvalidCastException that says nothing of CommentsView. With the helper it becomes an ArgumentException whose message starts "View key 'CommentsView' needs a parameter of type System.Int32, but it was of type System.String." The original cast exception is kept as the inner exception. PLAYER_DETAILS_VIEW with null throws a NullReferenceException now and would throw an ArgumentNullException saying that the key needs System.Int32 but the parameter was null. A boxed 7 for either key reaches NewInstance as 7 in both versions.

A boxed long such as 7L is refused today, because unboxing does not convert between numeric types, and it stays refused. I don't want the helper to start converting values, since that would hide the caller's mistake instead of explaining it. The message gives the type of what arrived and not its value, which is enough to find the fault and keeps long or odd values out of the text.

The visible difference for a caller is the exception type on bad input. Code that catches InvalidCastException or NullReferenceException around this method would no longer match, though catching either of those around navigation is improbable and still worth a quick search. The splash screen only starts this activity by its type, so it is not affected. The comment in the MY_SQUADS_VIEW case talks about keys that cast with (int) and about throwing at the cast, so it has to be reworded to fit. The exception types also need the System namespace imported.

A test should pin down three things for an int key and for LOGIN_VIEW: a correct boxed value still yields a fragment, null gives an ArgumentNullException, and a wrong type gives an ArgumentException, with the view key in both messages. I would add a boxed int-based enum on an int key as well, because that is the case a later tidy-up to a type test would silently break.

@@ -4,6 +4,7 @@
  * fragment. Most keys unpack that parameter, while the squad builder edit key reads the view model
  * instead. Back presses re-expand the app bar after the base handling.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -88,13 +89,13 @@
 					break;
 
 				case "MY_SQUADS_VIEW":
-					// Every key that casts with (int) needs a boxed int parameter, and a null or
-					// other type throws at the cast.
-					fragment = UserSquadsPagerFragment.NewInstance((int)parameter);
+					// Every key that unpacks an int needs a boxed int parameter, and a null or
+					// other type throws an argument exception that names the view key.
+					fragment = UserSquadsPagerFragment.NewInstance(UnpackParameter<int>(viewKey, parameter));
 					break;
 
 				case "USER_SQUADS_VIEW":
-					fragment = SquadsListFragment.NewInstance((int)parameter);
+					fragment = SquadsListFragment.NewInstance(UnpackParameter<int>(viewKey, parameter));
 					break;
 
 				case "SQUAD_BUILDER_EDIT_VIEW":
@@ -109,15 +110,15 @@
 
 				case "LOGIN_VIEW":
 					// The parameter must be a boxed bool here.
-					fragment = LoginFragment.NewInstance((bool)parameter);
+					fragment = LoginFragment.NewInstance(UnpackParameter<bool>(viewKey, parameter));
 					break;
 
 				case "PLAYER_DETAILS_VIEW":
-					fragment = PlayerPagerFragment.NewInstance((int)parameter, PlayerPagerFragment.PlayerPages.Details);
+					fragment = PlayerPagerFragment.NewInstance(UnpackParameter<int>(viewKey, parameter), PlayerPagerFragment.PlayerPages.Details);
 					break;
 
 				case "FORMATION_SELECTION_VIEW":
-					fragment = FormationSelectionModalFragment.NewInstance((int)parameter);
+					fragment = FormationSelectionModalFragment.NewInstance(UnpackParameter<int>(viewKey, parameter));
 					break;
 
 				case "SAVE_SQUAD_VIEW":
@@ -127,24 +128,46 @@
 					break;
 
 				case "PlayersListFragmentModal":
-					fragment = PlayersListFragment.NewInstance((int)parameter, true);
+					fragment = PlayersListFragment.NewInstance(UnpackParameter<int>(viewKey, parameter), true);
 					break;
 
 				case "EditPlayerViewModel":
-					fragment = EditPlayerModalFragment.NewInstance((int)parameter);
+					fragment = EditPlayerModalFragment.NewInstance(UnpackParameter<int>(viewKey, parameter));
 					break;
 				case "FiltersViewModelKey":
-					fragment = FilterFragment.NewInstance((int)parameter);
+					fragment = FilterFragment.NewInstance(UnpackParameter<int>(viewKey, parameter));
 					break;
 				case "SquadBuilderView":
-					fragment = SquadBuilderFragment.NewInstance((int)parameter);
+					fragment = SquadBuilderFragment.NewInstance(UnpackParameter<int>(viewKey, parameter));
 					break;
 				case "CommentsView":
-					fragment = CommentsListFragment.NewInstance((int)parameter);
+					fragment = CommentsListFragment.NewInstance(UnpackParameter<int>(viewKey, parameter));
 					break;
 			}
 
 			return fragment;
 		}
+
+		/// <summary>
+		/// Unboxes the parameter of a view key, or throws an argument exception that names the key,
+		/// the type it needs and what it was given.
+		/// </summary>
+		private static T UnpackParameter<T>(string viewKey, object parameter) where T : struct
+		{
+			if (parameter == null)
+			{
+				throw new ArgumentNullException(nameof(parameter), $"View key '{viewKey}' needs a parameter of type {typeof(T)}, but it was null.");
+			}
+
+			try
+			{
+				// A plain cast, because a type test would refuse boxed enums that unbox fine.
+				return (T)parameter;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new ArgumentException($"View key '{viewKey}' needs a parameter of type {typeof(T)}, but it was of type {parameter.GetType()}.", nameof(parameter), ex);
+			}
+		}
 	}
 }
